The MinoLor component tests each check one configuration at one moment, so a lot of behaviour is never looked at. The rotate loop is only tried with a 4 s loop, the rotation progress only at 0.5, and the frame wait only at 3 frames. The pseudo-random pool is only checked with counts {2, 1}. The position follower is never checked a second time, or with rotation matching off. The last-item queue is not reused after it empties. Please widen these tests to cover more durations, progress values, counts and sequences, without loosening any existing check.

The file's tests are narrow. Each fact builds one component, sets one configuration, advances the engine and reads one or two values. That proves the component works at that point. It does not prove the relationship the test comment claims. The rotate loop test says "a 4 s loop turns 90° per second", but nothing shows the angle scales with `LoopDurationInSec`. It would pass just as well if 90° after one second were hard-coded. Most of the other facts have the same gap, and I want to close it without touching any assertion that is already there.

For `SimpleMove` the ping-pong check reads the position at 2 s (far end) and at 3 s (halfway back). It never looks at the outward leg. I split the first `Run(2f)` into two `Run(1f)` calls and check (1,1,0) in between, with the same 0.05 tolerance the 3 s check already uses. The midpoint is the one point that is the same for a linear ping-pong and for any symmetric easing, so the check does not assume a curve. The existing comment about the 2 s and 3 s positions needs rewording to mention the 1 s midpoint. The far-end and halfway-back assertions stay.

For `SimpleRotateLoop` I add a theory next to the existing fact. It takes a loop duration, a direction and the expected z angle after one second. The rule is stated in the current comment: one full turn per loop, so 360 divided by the duration per second, sign set by `Direction`. The cases are 4 s forward (90°), 4 s backward (270°, since -90° reads back as 270°), 8 s either way (45° and 315°), and 12 s forward (30°). The existing fact already assigns `-1` to `Direction`, so an `int` parameter assigns in the same way. It would still work if the field turned out to be a float.

`SimpleRotationProgress` is checked only at 0.5. I extend that fact: after the first frame it sets `Progress` to 0.75 and runs another frame. Between 10° and 50° that should give 40°. This shows the component reacts to a changed progress rather than applying a value once. A separate theory then covers 0 → 10°, 0.25 → 20° and 1 → 50°. The endpoints matter most, because an off-by-one in the interpolation or a swapped min and max shows up there first. I keep all expected angles positive so the `localEulerAngles` wrap cannot confuse the reading.

The `MatchPosition` fact already relies on physics-step timing. A first 0.015 s frame does nothing and a second one copies the target. I add a second target move to (-2, 1, 0) with a 90° z rotation, followed by two more 0.015 s frames, and check that the follower has taken both again. I do not assert that the follower stays put after only one of those frames. Whatever time the first physics step left over may already be enough for another step, and that assertion would depend on the fixed step length. After two frames, at least one step has certainly run, so the final position and 90° are safe to assert.

A second new fact sets `MatchRotation` to false explicitly, rotates the target 45° and runs two 0.015 s frames with `EngineLoop.Frames`. The follower should have the target's position with its z angle still near 0. I set the flag explicitly rather than relying on its default, which I have not checked. This is the only way to show that the existing fact's 45° comes from the flag and is not always copied.

The pseudo-random pool gets two theories. The first builds the pool from the counts alone and draws exactly one full pool, counts summed. After every draw it checks that `GetPoolSize` equals the total minus the draws so far. At the end, the sorted draws must equal each index repeated its count times. With {4, 2} that expects 0, 0, 0, 0, 1, 1, and with {1, 3} it expects 0, 1, 1, 1. The existing fact supports the pool-size rule: four draws from {2, 1} leave a size of 2, which is three minus one after the refill. I only check sizes within one pool, so refill behaviour does not matter. I collect the draws in a plain `int` array rather than a list, so no new import is needed.

The second pool theory passes a values array. With counts {2, 1} and values {7, 9}, a full pool must be 7, 7, 9. With {1, 3} and {4, 8} it must be 4, 8, 8. The expected sequence is built with `Enumerable.Range`, `SelectMany` and `Enumerable.Repeat`. All of these come from `System.Linq`, which the file already imports, as do `Sum` and `OrderBy`.

The `QueueLast` fact ends once the queue is empty and `Last` is null. The obvious follow-up is reuse. Enqueueing "c" must make `Last` "c", not leave it null. Enqueueing "d" and "e" then makes it "e". Dequeuing returns "c" in FIFO order while `Last` stays "e". I also check that a brand-new queue reports null, the same answer the fact already expects for a queue emptied by dequeuing. I stay within the initial capacity of 4 and do not touch any member the fact does not already call.

`WaitForFrames` is the last place. The fact hard-codes 3: two frames are not enough, and after four the routine has resumed on frame 3. I turn it into a theory over 2, 3 and 5 frames. It runs `frames - 1` frames and expects -1, then two more and expects `Time.frameCount` to have been exactly `frames` at resumption. With 3 this is the current check, frame for frame, so nothing is lost. With 5 it runs four frames, then two, and expects 5. I leave out 1 because it would mean running zero frames, which exercises `EngineLoop.Frames` more than the wait. The method keeps its name, and its comment moves from the literal 3 to n.

I considered `SimpleFlickerLoop` and the sinus loops but left them alone. The flicker test shows the renderer on at 0.05 s and off at 0.11 s. It does not show when it comes back on, so any later assertion would be a guess about the duty cycle. The sinus loop comments give a peak after 1 s of a 2 s loop. That does not settle the phase convention well enough to predict other points.

I also considered a second `ShowIf` field with another disabling type. `ReadOnly` is the only enum member I can name for certain, so that case would add little.

Every new case uses only members the file already calls, apart from the `System.Linq` helpers `Sum`, `SelectMany` and `Enumerable.Repeat`. That covers `Make`, `Run`, `EngineLoop.Frame` and `EngineLoop.Frames`, `Near`, the component fields and the pool and queue methods. The one addition is `[Theory]`/`[InlineData]` from xunit, which the file already imports. No existing assertion is removed or widened. The `SimpleMove` and `WaitForFrames` facts keep their checks, now running inside the longer sequence or the theory.

@@ -29,9 +29,11 @@
             move.transform.position = new Vector3(1, 0, 0);
             move.DeltaPos = new Vector3(0, 2, 0);
             move.Move = true;
-            // From (1,0,0) with DeltaPos (0,2,0), after 2 s the object is at the far end (1,2,0),
-            // and one more second brings it halfway back.
-            Run(2f);
+            // From (1,0,0) with DeltaPos (0,2,0), the object is halfway out at (1,1,0) after 1 s,
+            // at the far end (1,2,0) after 2 s, and one more second brings it halfway back.
+            Run(1f);
+            Near(new Vector3(1, 1, 0), move.transform.position, 0.05f);
+            Run(1f);
             Near(new Vector3(1, 2, 0), move.transform.position);
             Run(1f);
             Near(new Vector3(1, 1, 0), move.transform.position, 0.05f);
@@ -60,6 +62,25 @@
             loop.Direction = -1;
             Run(2f);
             Near(270f, loop.transform.localEulerAngles.z, 0.5f);
+        }
+
+        [Theory]
+        [InlineData(4f, 1, 90f)]
+        [InlineData(4f, -1, 270f)]
+        [InlineData(8f, 1, 45f)]
+        [InlineData(8f, -1, 315f)]
+        [InlineData(12f, 1, 30f)]
+        public void SimpleRotateLoop_AngleAfterOneSecondFollowsDurationAndDirection(float duration, int direction, float expected)
+        {
+            var loop = Make<SimpleRotateLoop>();
+            loop.Target = loop.transform;
+            loop.LocalAxis = Vector3.forward;
+            loop.LoopDurationInSec = duration;
+            loop.Direction = direction;
+            // One whole turn per loop: after 1 s the angle is 360 / duration, measured backwards
+            // (and so read as 360 minus that) when Direction is -1.
+            Run(1f);
+            Near(expected, loop.transform.localEulerAngles.z, 0.5f);
         }
 
         [Fact]
@@ -118,6 +139,25 @@
             progress.Progress = 0.5f;
             EngineLoop.Frame(0.02f);
             Near(30f, progress.transform.localEulerAngles.z, 0.1f);
+            // Changing Progress later is picked up on the next frame: 0.75 gives 40°.
+            progress.Progress = 0.75f;
+            EngineLoop.Frame(0.02f);
+            Near(40f, progress.transform.localEulerAngles.z, 0.1f);
+        }
+
+        [Theory]
+        [InlineData(0f, 10f)]
+        [InlineData(0.25f, 20f)]
+        [InlineData(1f, 50f)]
+        public void SimpleRotationProgress_HitsEndpointsAndQuarters(float value, float expected)
+        {
+            var progress = Make<SimpleRotationProgress>();
+            progress.MinAngle = 10f;
+            progress.MaxAngle = 50f;
+            // Progress 0 and 1 land on MinAngle and MaxAngle, and 0.25 a quarter of the way.
+            progress.Progress = value;
+            EngineLoop.Frame(0.02f);
+            Near(expected, progress.transform.localEulerAngles.z, 0.1f);
         }
 
         [Fact]
@@ -153,6 +193,29 @@
             EngineLoop.Frame(0.015f);
             Near(target.position, follower.transform.position);
             Near(45f, follower.transform.eulerAngles.z, 0.1f);
+            // When the target moves again, two more 0.015 s frames are enough for another physics
+            // step to copy the new position and the 90° z rotation.
+            target.position = new Vector3(-2, 1, 0);
+            target.rotation = Quaternion.Euler(0, 0, 90);
+            EngineLoop.Frame(0.015f);
+            EngineLoop.Frame(0.015f);
+            Near(target.position, follower.transform.position);
+            Near(90f, follower.transform.eulerAngles.z, 0.1f);
+        }
+
+        [Fact]
+        public void MatchPosition_KeepsOwnRotationWhenNotMatching()
+        {
+            var target = new GameObject("target").transform;
+            var follower = Make<MatchPosition>();
+            follower.transformToMatch = target;
+            follower.MatchRotation = false;
+            target.position = new Vector3(3, 4, 5);
+            target.rotation = Quaternion.Euler(0, 0, 45);
+            // With MatchRotation off the follower takes the position but its z angle stays at 0.
+            EngineLoop.Frames(2, 0.015f);
+            Near(target.position, follower.transform.position);
+            Near(0f, follower.transform.eulerAngles.z, 0.1f);
         }
 
         [Fact]
@@ -174,6 +237,41 @@
             Assert.Equal(2, options.GetPoolSize());
             // One attempt still finds the allowed value when it is not the last in the pool.
             Assert.All(Enumerable.Range(0, 10), _ => Assert.Equal(9, new PseudoRandomPool(new[] { 9, 1 }, new[] { 7, 9 }).GetNext(1, -1, 9)));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 1, 1 })]
+        [InlineData(new[] { 4, 2 })]
+        [InlineData(new[] { 1, 3 })]
+        public void PseudoRandomPool_OneFullPoolMatchesTheCounts(int[] counts)
+        {
+            // Drawing exactly one pool's worth gives every index as many times as its count, and
+            // the pool shrinks by one with each draw.
+            var pool = new PseudoRandomPool(counts);
+            int total = counts.Sum();
+            var drawn = new int[total];
+            for (int i = 0; i < total; i++)
+            {
+                drawn[i] = pool.GetNext();
+                Assert.Equal(total - i - 1, pool.GetPoolSize());
+            }
+            var expected = Enumerable.Range(0, counts.Length).SelectMany(v => Enumerable.Repeat(v, counts[v]));
+            Assert.Equal(expected, drawn.OrderBy(v => v));
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 1 }, new[] { 7, 9 })]
+        [InlineData(new[] { 1, 3 }, new[] { 4, 8 })]
+        public void PseudoRandomPool_MapsDrawsToTheGivenValues(int[] counts, int[] values)
+        {
+            // With values supplied, a full pool yields each value as many times as its count.
+            var pool = new PseudoRandomPool(counts, values);
+            int total = counts.Sum();
+            var drawn = new int[total];
+            for (int i = 0; i < total; i++)
+                drawn[i] = pool.GetNext();
+            var expected = Enumerable.Range(0, counts.Length).SelectMany(i => Enumerable.Repeat(values[i], counts[i])).OrderBy(v => v);
+            Assert.Equal(expected, drawn.OrderBy(v => v));
         }
 
         [Fact]
@@ -189,21 +287,36 @@
             Assert.Equal("b", queue.Last());
             queue.Dequeue();
             Assert.Null(queue.Last());
-        }
-
-        [Fact]
-        public void WaitForFrames_ResumesAfterTheGivenFrames()
+
+            // Reusing the emptied queue: Last follows new items again while Dequeue stays FIFO.
+            queue.Enqueue("c");
+            Assert.Equal("c", queue.Last());
+            queue.Enqueue("d");
+            queue.Enqueue("e");
+            Assert.Equal("e", queue.Last());
+            Assert.Equal("c", queue.Dequeue());
+            Assert.Equal("e", queue.Last());
+
+            // A queue that has never held anything has no last item either.
+            Assert.Null(new QueueLast<string>(4).Last());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void WaitForFrames_ResumesAfterTheGivenFrames(int frames)
         {
             var host = Make<MonoBehaviour>();
             int resumedAt = -1;
-            // WaitForFrames(3) resumes on frame 3 as counted by Time.frameCount; two frames are
-            // not enough, and after four it has resumed.
-            IEnumerator Routine() { yield return new WaitForFrames(3); resumedAt = Time.frameCount; }
+            // WaitForFrames(n) resumes on frame n as counted by Time.frameCount; n - 1 frames are
+            // not enough, and after n + 1 it has resumed, on frame n exactly.
+            IEnumerator Routine() { yield return new WaitForFrames(frames); resumedAt = Time.frameCount; }
             host.StartCoroutine(Routine());
-            EngineLoop.Frames(2, 0.02f);
+            EngineLoop.Frames(frames - 1, 0.02f);
             Assert.Equal(-1, resumedAt);
             EngineLoop.Frames(2, 0.02f);
-            Assert.Equal(3, resumedAt);
+            Assert.Equal(frames, resumedAt);
         }
 
         /// <summary>
